The training shot does not look like a basketball shot. The middle of the ball's path is always 0.5 above the release point, whatever the height of the hoop, so with a hoop well above the player the ball sags below the straight line and comes up into the hoop from underneath. Every shot should rise above both the release point and the hoop and then drop in from above, slowing near the top as a thrown ball does, with long shots arcing higher than short ones. Flight time, start and end positions, and the finish step should stay as they are.

The flight is described by three points: the release position, a middle point and the hoop. The middle point is halfway between the ends in x and z, but its height is startPosition.y + 0.5f. Nothing in that height looks at hoopPosition.y, and that is the root of the trouble. The halfway height of a straight line is the average of both ends, so the middle point is above that line only when the hoop is less than 1 above the release point. At exactly 1 the path is straight, and beyond that it bends the wrong way.

The example in the existing comment shows it. With a start of (0,1,0) and a hoop at (4,3,2), the middle point is (2,1.5,1), while the straight line passes through y = 2 there. The ball hangs 0.5 under the line and then has to climb 1.5 in the second half, so it reaches the hoop still going up. A start of (0,2,0) with a hoop at (0,3,2) gives a middle height of 2.5, which is exactly the average, so that shot is a dead straight line.

The smallest repair would be to raise the middle point, for instance to the higher end plus 0.5. That fixes the sag, but three points still leave the shape to iTween's spline, and the peak is tied to the halfway mark even when the hoop is much higher than the hand. A real throw to a higher target peaks past halfway, nearer the hoop. I prefer to compute the parabola and hand iTween enough points to follow it.

The other option is to leave physics on and throw the ball with a launch velocity. The method deliberately switches gravity off for the flight so that nothing knocks the ball off course, and the shot has to land at the hoop every time. A scripted path keeps that guarantee, so I stay with iTween and change only the points it receives.

The parabola needs a peak height. I take the higher of the two ends and add a clearance of 0.15 per unit of horizontal distance, but never less than 0.5, so the distance starts to matter at about 3.33 units. The heights dropped from the peak to each end have square roots in proportion to the time spent rising and falling. Interpolating from minus the first root to plus the second, and subtracting the square from the peak, gives the height at each moment. Both drops are at least 0.5, so the roots are always real and a hoop level with or below the release point needs no special case.

For the first example the horizontal distance is about 4.47, the clearance about 0.67 and the peak about 3.67. The roots are about 1.63 and 0.82, so the peak falls about two thirds of the way along, and the halfway point is now at y of about 3.5 instead of 1.5. The second example is only 2 units away, so the minimum clearance applies: the peak is 3.5 and the halfway height about 3.43 instead of 2.5. Both shots now descend into the hoop.

Nine points, ends included, are taken at equal time steps. As far as I know iTween spreads its progress evenly over the segments of a path, so with a linear ease the ball covers each segment in the same time, and the closer vertical spacing near the top gives the slowdown. Any other ease would distort that, which deserves a comment beside easeType. The horizontal motion stays uniform. The two ends are assigned directly rather than computed, so rounding cannot shift the release or the landing.

I keep the time at 0.67. A duration worked out from gravity would be more faithful, but the completion callback would then fire at a different moment, and other training code probably waits for it. The cost is that the ball travels a longer curve in the same time and so moves faster. I also leave OnShotBallFinished alone. The training UI passes the positions of two centre objects to OnShotBall, and that call needs no change.

A test should pin the shape, not every sample. The first and last points must equal the inputs exactly, every inner point must lie on or below the computed peak, and the last inner point must be above the hoop. Worth covering are a hoop above, level with and below the start, a pair on each side of the 3.33 distance, and a shot straight up, where the horizontal distance is zero and the minimum clearance still gives an arc. The look of the faster flight and the 0.15 factor still have to be judged in the scene.

@@ -1,5 +1,6 @@
 /*
- * Moves the training basketball along a three-point iTween path to the hoop while physics is
+ * Moves the training basketball along a parabola that peaks above both the release point and the
+ * hoop, so every shot drops in from above. iTween drives the move while physics is
  * switched off and trail effects are shown. When the move ends, OnShotBallFinished hides the
  * effects, restores physics and sets the shared manager's isShotFinished flag.
  */
@@ -14,7 +15,14 @@
 	private GameObject FX_Ball_Trail_Fire;
 	private GameObject FX_Ball_Trail;
 
-	Vector3[] paths = new Vector3[3];
+	// Least height of the arc's peak above the higher of its two ends.
+	private const float MinArcClearance = 0.5f;
+	// Peak clearance per unit of horizontal distance, so long shots arc higher.
+	private const float ArcClearancePerDistance = 0.15f;
+	// Points sampled along the arc, both ends included.
+	private const int ShotPathPointCount = 9;
+
+	Vector3[] paths = new Vector3[ShotPathPointCount];
 	// Use this for initialization
 	void Awake () 
 	{
@@ -27,6 +35,8 @@
 	/// <summary>
 	/// 篮球投篮运动
 	/// </summary>
+	/// <param name="startPosition">Release point, where the arc begins.</param>
+	/// <param name="hoopPosition">Hoop centre, which the ball reaches from above.</param>
 	public void OnShotBall(Vector3 startPosition, Vector3 hoopPosition)
 	{
 		//篮球投篮运动的时候关闭重力,­避免在运动轨迹中,­与其他碰撞体碰撞,­影响轨迹
@@ -37,19 +47,52 @@
 
 		Hashtable hashTable = new Hashtable();
 
-		paths[0] = startPosition;
-		// The middle point lies halfway between start and hoop horizontally and 0.5 above the
-		// start: a start of (0,1,0) and a hoop at (4,3,2) give (2,1.5,1).
-		paths[1] = new Vector3((hoopPosition.x + startPosition.x) / 2f, startPosition.y + 0.5f, (hoopPosition.z + startPosition.z) / 2f);
-		paths[2] = hoopPosition;
+		FillShotPath(startPosition, hoopPosition);
 
 		hashTable.Add("time",0.67f);
 		hashTable.Add("path",paths);
+		// The path points are equal time steps apart, so the ease has to stay linear; the
+		// slowdown near the peak comes from their spacing.
 		hashTable.Add("easeType",iTween.EaseType.linear);
 		// OnShotBallFinished is called by name after the 0.67 s linear move.
 		hashTable.Add("oncomplete","OnShotBallFinished");
 		hashTable.Add("completetarget",this.gameObject);
 		iTween.MoveTo(this.gameObject,hashTable);
+	}
+
+	/// <summary>
+	/// Fills paths with points of a parabola from start to hoop, equal time steps apart
+	/// </summary>
+	private void FillShotPath(Vector3 startPosition, Vector3 hoopPosition)
+	{
+		float peakHeight = GetPeakHeight(startPosition, hoopPosition);
+
+		// The height fallen grows with the square of time, so these roots are in proportion to
+		// the time from the start up to the peak and from the peak down to the hoop.
+		float riseTime = Mathf.Sqrt(peakHeight - startPosition.y);
+		float fallTime = Mathf.Sqrt(peakHeight - hoopPosition.y);
+
+		int last = paths.Length - 1;
+		for (int i = 1; i < last; i++)
+		{
+			float progress = i / (float)last;
+			float timeFromPeak = Mathf.Lerp(-riseTime, fallTime, progress);
+			paths[i] = Vector3.Lerp(startPosition, hoopPosition, progress);
+			paths[i].y = peakHeight - timeFromPeak * timeFromPeak;
+		}
+
+		// The ends are set directly so that rounding cannot move them.
+		paths[0] = startPosition;
+		paths[last] = hoopPosition;
+	}
+
+	// A start of (0,1,0) and a hoop at (4,3,2) give a peak height of about 3.67.
+	private float GetPeakHeight(Vector3 startPosition, Vector3 hoopPosition)
+	{
+		Vector3 toHoop = hoopPosition - startPosition;
+		toHoop.y = 0f;
+		float clearance = Mathf.Max(MinArcClearance, toHoop.magnitude * ArcClearancePerDistance);
+		return Mathf.Max(startPosition.y, hoopPosition.y) + clearance;
 	}
 
 	public void OnShotBallFinished()
